When validator initialization, the ANVISA synchronization or the validation itself throws, the whole run ends with a generic error box. A momentary synchronization failure therefore forces the user to start over, although the same loop already lets them repeat validation after fixing data errors. If the failure comes on a repeated attempt, the caller also receives the earlier attempt's results without any closing status.

The user should be told which step failed and be able to try again or give up. Giving up after an earlier attempt found errors should count as cancelled by the user; with no earlier results, callers still get the empty result.

ValidationHelper already treats validation as something the user repeats: each turn of the loop clears the view, initializes the validator, synchronizes when asked to, validates and shows the results. That repetition only covers one kind of trouble, though, namely errors found in the data. When one of the calls throws, control leaves the loop for the outer catch, which shows a message box and lets the worker finish.

The step most likely to fail for reasons that go away by themselves is the synchronization, since it probably depends on a remote service. Today a short interruption there costs the user the whole run, and the box says only "Erro: " followed by the exception text. That text may not make clear whether the validator, the synchronization or the validation is to blame.

There is a second consequence, and the caller carries it. The results variable is assigned as soon as Validate returns, and its closing status is set only afterwards, once the user has answered. If a first pass finds errors, the user asks for another one and that one throws, the variable still holds the first pass's results. They go back to the caller with whatever status Validate gave them, not one the helper has decided on.

The cause of both is the same: a failed pass has no outcome of its own. I want it to have two. Either the user repeats it, in which case nothing has been lost, or the user gives up, in which case the loop ends through a known exit. So the steps up to and including Validate move into TryRunPass, which keeps trying until it has results or the user declines.

ShowResults stays outside that method deliberately. By then the results exist, and a failure there concerns the view, so running the synchronization and validation again would be a poor remedy. The same goes for StartValidation, which comes before any pass. Failures in those calls still reach the outer catch and its existing box, and I narrow the comment there so that it no longer claims Initialize and Synchronize.

I could instead catch the exception directly in the existing loop and use continue. In a do-while loop, however, continue jumps to the condition, which reads viewResult, and a failed pass has no such answer. I would have to invent one, and the nested try blocks would grow one level deeper. A separate method with its own loop keeps "the pass failed" apart from "the user answered the results".

Another option is to let the user carry on without synchronizing. I leave that out: movimentations would then be checked against possibly outdated information while looking properly validated. A retry starts the pass from its first step, including the synchronization, just as a normal repeat does now. That costs a redundant synchronization when only Validate failed, but every set of results still comes from one complete pass.

To name the failing step I keep a local string that advances as the pass does, taken from three constants worded to follow "Erro durante ". It starts at initialization, moves to synchronization only when needsSynchronize is true, and moves to validation just before the start message is written. Covisa, which passes false, can therefore never report a synchronization failure. The exception's own message stays in the text, because it holds the actual detail.

Take a movimentation run whose first Synchronize throws with the message "Tempo esgotado". Under the present lines the user sees "Erro: Tempo esgotado" and the caller gets Empty. Under the new ones the box reads "Erro durante a sincronização com a ANVISA: Tempo esgotado", asks "Deseja tentar novamente?" and offers Retry and Cancel. Retry runs the pass again, and if it succeeds the results are shown as usual. Cancel returns Empty, as today, with no second box.

Now take a first pass that finds three errors, after which the user asks for another pass and Validate throws. At present the caller gets the object with three errors and the status Validate left on it. After the change, Cancel in the failure box leads to the same three errors marked CanceledByUser. That status is accurate: the errors are still outstanding and the user chose to stop. If the user picks Retry and the new pass completes, its results replace the old ones.

The distinction between those two cases rests on a flag called validated, set once a pass has delivered results. I prefer it to comparing results with Empty, because I would be relying on how Empty is built and on what equality means for that type. It also keeps me from writing a status onto Empty, which may well be a shared instance. TryRunPass takes results by ref and assigns it only when Validate returns, so a failed pass leaves the earlier value alone.

One visible difference is timing. The present box appears only after the inner finally has run, whereas the new one must appear while the view is still open, since the user may go on using it. The box has no owner window, just like the current one, so it could end up behind the view. For that reason the failure is also written to the view before the question is asked. If the view itself is what is broken, that write probably throws too, leaves TryRunPass and is reported by the outer catch, so the user is not held in a retry loop.

One assumption needs checking. Initialize is already called again after a pass that completed, but now it will also be called after one that stopped halfway through Validate or Initialize. It probably resets everything the validator holds, but both validators should be checked for state that survives an interrupted pass. It is also worth confirming that Validate returns a fresh object each time, because the earlier results are what the caller receives when a later pass is abandoned.

Tests should pin the order of calls and the outcome with a fake view, sync service and validator: a synchronization that throws once and then succeeds must yield the second attempt's results, with Initialize called twice. Giving up on the first pass must give Empty, and giving up on a later one must give the earlier errors with CanceledByUser. Since the question goes through MessageBox directly, as the error report already does, those cases need UI automation or a manual check; putting the box behind an interface would be a separate matter. In every case the caller must be released from WaitOne.

@@ -1,7 +1,8 @@
 /*
  * Runs the movimentation pre-validation and the São Paulo (Covisa) validation through one shared
  * helper. The helper runs a validator on a thread-pool thread, shows its progress in a view, and
- * blocks the caller until the user ends the loop. Movimentations use the injected view and first
+ * blocks the caller until the user ends the loop. When a pass fails before it has results, the user
+ * chooses between repeating it and giving up. Movimentations use the injected view and first
  * synchronize with ANVISA through the injected sync service. Covisa uses the view passed by the
  * caller and does not synchronize. The constructor hands this instance to IoC.I.Solve, and both
  * [Inject] fields are read later by these methods.
@@ -32,6 +33,11 @@
         private IValidationView<MovimentationErrorTypes> _movValidationView;
         [Inject]
         private ISngpcSyncService _sngpcSyncService;
+
+        // Steps of a validation pass, worded to follow "Erro durante " in the failure message.
+        private const string InitializationStep = "a inicialização do validador";
+        private const string SynchronizationStep = "a sincronização com a ANVISA";
+        private const string ValidationStep = "a validação";
         
         public ValidationFeature()
         {
@@ -51,12 +57,15 @@
         /// <summary>
         /// Work runs on a pool thread while the caller waits on a UiSafeEvent. Because results is
         /// captured by the lambda, the value assigned there is what is returned after WaitOne.
+        /// If the user gives up on a failed pass, that value is the result of the previous pass,
+        /// marked as canceled, or Empty when no pass has produced results yet.
         /// </summary>
         private ValidationResults<TErrorTypes> ValidationHelper<TErrorTypes, TValidationContext>(Validator<TErrorTypes, TValidationContext> validator, IValidationView<TErrorTypes> view, bool needsSynchronize, string startProcessMessage)
             where TErrorTypes : struct
             where TValidationContext : IContext
         {
             var results = ValidationResults<TErrorTypes>.Empty;
+            var validated = false;
             var waitEvent = new UiSafeEvent();
 
             ThreadPool.QueueUserWorkItem(o =>
@@ -72,16 +81,15 @@
                         // errors remain, the pass repeats so the user can fix the data and retry.
                         do
                         {
-                            view.ClearTexts();
-                            view.WriteLine("Iniciando validador...");
-                            validator.Initialize();
-                            if (needsSynchronize)
+                            if (!TryRunPass(validator, view, needsSynchronize, startProcessMessage, ref results))
                             {
-                                view.WriteLine("Recuperando informações da ANVISA...");
-                                _sngpcSyncService.Synchronize();
+                                // Without an earlier pass there is nothing to mark as canceled, and
+                                // results still holds Empty.
+                                if (!validated)
+                                    return;
+                                break;
                             }
-                            view.WriteLine(startProcessMessage);
-                            results = validator.Validate();
+                            validated = true;
                             viewResult = view.ShowResults(results);
 
                             // Having no errors means Success whatever the user answered, though
@@ -99,7 +107,8 @@
                                 return;
                             }
                         } while (viewResult != ViewResult.Cancel);
-                        // Reached only when the user answers Cancel while errors remain.
+                        // Reached only while errors remain, when the user answers Cancel or gives up
+                        // on a failed pass that followed one with results.
                         results.Status = ValidationStatus.CanceledByUser;
                     }
                     finally
@@ -109,9 +118,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including one from StartValidation, Initialize or Synchronize,
-                    // ends in a message box. The caller then gets whatever results held last,
-                    // which is Empty if Validate never returned.
+                    // Failures that TryRunPass does not handle, such as one from StartValidation or
+                    // ShowResults, are not offered for retry and end in a message box. The caller
+                    // then gets whatever results held last, which is Empty if Validate never
+                    // returned.
                     MessageBox.Show("Erro: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
@@ -126,5 +136,49 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Runs the steps of a pass up to its results. When a step throws, the user is told which one
+        /// and may start the pass again from the first step. Returns false when the user gives up,
+        /// and results then keeps the value it had.
+        /// </summary>
+        private bool TryRunPass<TErrorTypes, TValidationContext>(Validator<TErrorTypes, TValidationContext> validator, IValidationView<TErrorTypes> view, bool needsSynchronize, string startProcessMessage, ref ValidationResults<TErrorTypes> results)
+            where TErrorTypes : struct
+            where TValidationContext : IContext
+        {
+            while (true)
+            {
+                var step = InitializationStep;
+                try
+                {
+                    view.ClearTexts();
+                    view.WriteLine("Iniciando validador...");
+                    validator.Initialize();
+                    if (needsSynchronize)
+                    {
+                        step = SynchronizationStep;
+                        view.WriteLine("Recuperando informações da ANVISA...");
+                        _sngpcSyncService.Synchronize();
+                    }
+                    step = ValidationStep;
+                    view.WriteLine(startProcessMessage);
+                    results = validator.Validate();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The view is still open here, so it shows the failure as well as the box.
+                    view.WriteLine("Falha durante " + step + ".");
+                    if (!AskToRetry(step, ex))
+                        return false;
+                }
+            }
+        }
+
+        private static bool AskToRetry(string step, Exception ex)
+        {
+            var message = "Erro durante " + step + ": " + ex.Message + Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?";
+            return MessageBox.Show(message, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
     }
 }
